A quick click whose press and release land in the same frame leaves the line drawing with the button already up. Only the press is handled and the release is lost. A release for a press the manager never acted on is also passed to the line: the button may have been held before the line existed, or pressed while paused. Each press and release should be handled in order, and a release should only stop a line that a press started.

Update spawns a line when neither a line nor an axe exists and throwing is allowed. Otherwise, while only a line exists, it reacts to the mouse. Each button check ends with a return, so when GetMouseButtonDown and GetMouseButtonUp are both true in one frame, StartLine runs and the release is dropped. The comment above those checks says this outright. Unity reports each edge for one frame only, so the dropped release never comes back. The line goes on drawing with no button held until the player presses again.

The opposite case is also wrong. The release branch calls StopLine whenever a release edge shows up, even if this manager never started the line. That happens when the button was already down as a new line spawned after the previous axe finished. It also happens when the press came while paused, because Update returns early on isPaused. It can happen when the press fell in the frame CreateNewLine ran, because the input branch is an else-if. StopLine then acts on a line that only holds its first vertex. By the vertex-count rule PauseAxes describes, it is probably discarded, and a fresh line spawns for no visible reason.

Dropping the returns alone would fix the same-frame click, but it would still let stray releases through. So I track whether a press started the current line. A press calls StartLine and sets the flag. A release calls StopLine only while the flag is set, and clears it. Both checks run in the same frame, in order, so a quick click starts and then stops the line. The flag is reset right after CreateNewLine in Update, which is the only place a line is born. Every other way a line ends leaves lineController null, so the next line always starts with a clean flag. Those other ways are PauseAxes stopping it, CleanUp destroying it, and the drawn callback handing it to an axe. I need no reset in those methods, and the change stays in the field block and Update. I assume StartLine does not itself fire the drawn callback and clear lineController before the release check. That is probably so, since drawing only finishes on StopLine.

Take a press and release both in frame N. Today StartLine runs, the method returns, and the line keeps drawing after frame N. With the new code StartLine then StopLine run in frame N and the flag ends false. A click that short most likely yields too few vertices and the line is discarded. Now take a button held while an axe finishes, with the release in frame M after the new line spawned. Today StopLine runs on the fresh line. With the new code the release is ignored and the line waits for a real press.

A press landing in the very frame a line is created is still not seen, as before. Its release is now ignored rather than stopping the line. A test should pin the same-frame click: StartLine and StopLine both run, in that order. It should also pin that a release with no recorded press leaves the line alone.

@@ -19,6 +19,11 @@
 	
 	private LineController lineController;
 	private AxeController axeController;
+	/// <summary>
+	/// True once a press has started the current line, so a release only stops a line that this
+	/// manager actually started. Reset whenever a new line is created.
+	/// </summary>
+	private bool isDrawingLine;
 	private bool isPaused;
 	/// <summary>
 	/// Starts false, so no line is spawned until AllowAxeThrow is called.
@@ -48,17 +53,20 @@
 		if(lineController == null && axeController == null && allowThrow) {
 			//if the line and axe haven't been created then create them.
 			CreateNewLine();
+			isDrawingLine = false;
 		}
 		else if(lineController != null && axeController == null) {
-			// Each button edge returns at once, so if a press and a release arrive in the same
-			// frame, only the line start happens.
+			// A press and a release can arrive in the same frame on a quick click, so both edges
+			// are handled in order: the line starts and then stops again at once.
 			if(Input.GetMouseButtonDown(0)) {
 				lineController.StartLine();
-				return;
+				isDrawingLine = true;
 			}
-			if(Input.GetMouseButtonUp(0)) {
+			// A release only stops a line that a press started. A button held down before the line
+			// existed, or pressed while paused, is ignored until the next press.
+			if(Input.GetMouseButtonUp(0) && isDrawingLine) {
+				isDrawingLine = false;
 				lineController.StopLine();
-				return;
 			}
 		}
 	}
